The three registration methods each look at the static IsMs flag on their own. If the flag changes between two calls on the same ContainerBuilder, that builder silently ends up with some services from the Ms set and some from the Ps set, and the mistake only surfaces later, when something is resolved or queried. One builder should only ever hold one set. A call that would bring in the other set should fail right away with an InvalidOperationException that says which calls disagree. Separate builders in one process must stay free to use different sets, and hosts that set the flag once must notice nothing.

ChatServiceRepository, SettingsLoad and RegisterRepository each end in the same test of IsMs and then call their Ms or Ps variant. The flag is a public mutable static, and nothing ties one reading of it to the next. The methods are three parts of one decision, which database the services in this builder talk to, yet the code makes that decision three separate times. The header comment tells the host to set the flag before calling, but nothing notices when a host gets the order wrong.

Take IsMs = true, a call to RegisterRepository, then IsMs = false and a call to SettingsLoad on the same builder. Under the present lines the first call runs RegisterRepositoryMs and the second runs SettingsLoadPs, and neither complains. The container then probably builds without trouble, and the settings half fails or reads the wrong store only when it is used. The same thing happens in reverse when a host calls one method too early, while the flag still has its default of false, and sets it to true before the others.

What I need is for the builder to remember the set it was first given. The choice belongs to the builder and not to the class: a second static holding the first value would freeze the whole process, and two builders with different sets would stop being possible. Autofac gives every ContainerBuilder a Properties dictionary for this sort of thing, so I store a small DatabaseChoice object there under a constant key. It lives exactly as long as the builder needs it and requires no weak table or locking of my own.

When a later call finds the flag changed, there are two ways to go: keep following the first choice, or refuse. Following it quietly would give a consistent container, but in the case where the flag is set too late it would consistently be the wrong one, with the host's explicit true ignored. A mixed builder is never what anyone wants, and a host with the order wrong should learn so at start-up. So I throw InvalidOperationException, and I record the name of the method that made the first choice so the message can name both sides.

With the new lines, the example above goes through ChooseDatabase twice. The first call finds no entry, stores true together with RegisterRepository, and returns true, so the Ms variant runs as before. The second reads false, finds true recorded, and throws a message saying that SettingsLoad would add the Ps registrations to a builder that already holds the Ms ones from RegisterRepository. If the flag is false for all three calls, each returns false and the Ps variants run just as they do today.

The known callers fit this. The hosts assign IsMs in their Program files, and ContainerInstaller calls RegisterRepository, SettingsLoad and ChatServiceRepository on its builder, so all three should see one value. I still have to check that no host reassigns the flag while a builder is being filled. Calling the same method twice with the flag flipped in between is refused as well. Today that piles one set on top of the other, which I do not consider a use worth keeping.

I keep the check where the branch already stands, in place of the bare IsMs. In ChatServiceRepository and RegisterRepository that means a refused call has already added the shared registrations above it. Those are the same for both sets, and an exception at this point most likely ends start-up anyway, so I see no gain in moving the check. It does matter that the check comes before the Npgsql switch is set, because that switch applies to the whole process and a refused call should not touch it.

One side effect of using Properties needs care. As far as I know, Autofac passes these entries on to the builders it creates for modules and for nested lifetime scopes. For modules that is welcome, since a module calling SettingsLoad is held to the same choice as the outer builder. A nested scope that deliberately registers the other set would be refused, though. I know of no caller doing that, but it is worth a search.

The comments have to follow: the header and the summary on IsMs should both say that the first call settles the set for its builder. Tests should pin down that a flip between two calls throws in both directions and names both methods, that three calls with a steady flag succeed for either value, and that two separate builders can take different sets one after the other. Because the flag is static, those tests must not run in parallel with others that set it, and they should restore it when they finish.

@@ -3,7 +3,9 @@
  * repository registrations using the static IsMs flag. Each of the three extension methods first
  * adds the registrations that both sets share, then calls either the Ms or the Ps variant of
  * itself. IsMs is read when a method runs, so the host must set it before calling these methods.
- * Changing it afterwards does not alter a builder that has already been filled.
+ * The first call on a builder records the chosen set with that builder. A later call on the same
+ * builder that finds IsMs changed throws, so one builder never holds a mix of both sets. Other
+ * builders are not affected and make their own choice.
  */
 using System;
 using Autofac;
@@ -26,9 +28,51 @@
         public static bool IsS3 = false;
         /// <summary>
         /// These public mutable statics default to false, so unless the host sets IsMs, every
-        /// method here takes the Ps branch.
+        /// method here takes the Ps branch. The first method called on a builder settles the set
+        /// for that builder; changing IsMs between calls on one builder is an error.
         /// </summary>
         public static bool IsMs = false;
+
+        private const string DatabaseChoiceKey = nameof(RepositoryLoad) + "." + nameof(DatabaseChoice);
+
+        /// <summary>
+        /// The set a builder was first given, and the method that gave it.
+        /// </summary>
+        private sealed class DatabaseChoice
+        {
+            public DatabaseChoice(bool isMs, string madeBy)
+            {
+                IsMs = isMs;
+                MadeBy = madeBy;
+            }
+
+            public bool IsMs { get; }
+            public string MadeBy { get; }
+        }
+
+        /// <summary>
+        /// Returns true for the Ms set and false for the Ps set. Throws when the builder already
+        /// holds registrations from the other set.
+        /// </summary>
+        private static bool ChooseDatabase(ContainerBuilder builder, string method)
+        {
+            var isMs = IsMs;
+            if (builder.Properties.TryGetValue(DatabaseChoiceKey, out var recorded) && recorded is DatabaseChoice choice)
+            {
+                if (choice.IsMs != isMs)
+                    throw new InvalidOperationException(
+                        $"{method} would add the {SetName(isMs)} registrations to a builder that already holds " +
+                        $"the {SetName(choice.IsMs)} ones from {choice.MadeBy}. " +
+                        $"Set {nameof(RepositoryLoad)}.{nameof(IsMs)} once, before the first call on a builder.");
+            }
+            else
+                builder.Properties[DatabaseChoiceKey] = new DatabaseChoice(isMs, method);
+
+            return isMs;
+        }
+
+        private static string SetName(bool isMs) => isMs ? "Ms" : "Ps";
+
         public static void ChatServiceRepository(this ContainerBuilder builder)
         {
             // SingleInstance makes Autofac create one object per container on first resolve and
@@ -38,7 +82,7 @@
             builder.RegisterType<FileLocalStorageFactory>().As<IFileLocalStorageFactory>().SingleInstance();
             builder.RegisterType<SystemClock>().As<ISystemClock>().SingleInstance();
 
-            if (IsMs)
+            if (ChooseDatabase(builder, nameof(ChatServiceRepository)))
                 builder.ChatServiceRepositoryMs();
             else
                 builder.ChatServiceRepositoryPs();
@@ -47,7 +91,7 @@
 
         public static void SettingsLoad(this ContainerBuilder builder)
         {
-            if (IsMs)
+            if (ChooseDatabase(builder, nameof(SettingsLoad)))
                 builder.SettingsLoadMs();
             else
                 builder.SettingsLoadPs();
@@ -59,7 +103,7 @@
             builder.RegisterType<DavCalendarService>().As<IDavCalendarService>().SingleInstance();
             builder.RegisterType<CsSettingsRepository>().As<ICsSettingsRepository>().SingleInstance();
             builder.RegisterType<CommunityServerRepository>().As<ICommunityServerRepository>().SingleInstance();
-            if (IsMs)
+            if (ChooseDatabase(builder, nameof(RegisterRepository)))
                 builder.RegisterRepositoryMs();
             else
             {
